The serial port registration form offers no way to change the order of the ports. The order matters, because OK writes the list back to the configuration in the order it has in the form. Today the only way to put a port first is to delete the ports before it and register them again, which replaces the port objects that device settings refer to.

Let the user move the selected port one place up or down, both from a right-click menu on the list and with Alt+Up and Alt+Down. Moves take effect on OK, Cancel discards them, and a moved port must remain the same registered port.

The form works on a list of copies, `_ports`, and the header comment says that on OK the configuration's list is rebuilt in working-list order. So the order of `_ports` already carries meaning: it becomes the order of the real configuration. What is missing is any way for the user to influence it. The header names add, edit and delete as the operations, and it says new ports are appended.

That leaves one awkward detour. Suppose the registered ports are COM1, COM3 and COM5, and the user wants COM5 first. Under the present rules they delete COM1 and COM3, then add both again, and each goes to the end. The resulting order is COM5, COM1, COM3, which looks right.

It is not right underneath. The comment on `_sources` says that device settings refer to the source objects, which is why OK writes the edited copies back into them. A port that has been deleted and registered again has no entry in `_sources`, so the branch that does `Copy(port, source)` and `ports.Add(source)` never runs for it. The configuration receives a fresh object, and a device setting that pointed at the old COM1 probably still points at an object that is no longer in the list. A cosmetic wish ends up costing the link between port and device.

The working list is the natural place to solve this. If a move only changes a port's position in `_ports`, the key in `_sources` is untouched, the lookup on OK still finds the source, and the source goes into the rebuilt list at its new position. The closing code needs no new logic at all. I only want a comment there recording that a move leaves the source object alone, since that is the property the feature depends on.

Cancel comes for free for the same reason. The write-back belongs to the OK path, so a reordered working list that is never written back simply disappears with the form. Moving entries in the real `SerialPorts` list directly would lose that, so I rule it out.

Another option is sorting, for instance by port name when a column header is clicked. I decide against it. A sort imposes one rule, while a user who cares about order may want the main device's port first whatever its number. A sort that only affected the display would also be misleading, because what the user sees would no longer be what OK writes. A single step up or down covers every order.

For the controls I prefer a context menu plus keys over two more buttons. Buttons would mean redoing the form's layout, whereas a `ContextMenuStrip` can be built in code and attached to `portListView` right after `InitializeComponent()`. The menu also makes the keys discoverable, because each item shows its key through `ShortcutKeyDisplayString`. One thing to check is that the list has no context menu from its layout already, since the assignment would replace it; I expect it has none.

I considered giving the menu items real `ShortcutKeys` in place of a `KeyDown` handler. A shortcut only fires while its item is enabled, and I set the enabled state when the menu opens, so it would often be stale by the time a key is pressed. Handling `KeyDown` on the list and asking `CanMovePort` at that moment avoids the problem. Comparing `KeyData` with `Keys.Alt | Keys.Up` requires exactly that combination, so the plain arrow keys go on to the list view's normal navigation.

The bounds are the main edge case. `CanMovePort` finds the port's index by reference, adds the offset and accepts the result only if it is at least zero and below `_ports.Count`. With COM1, COM3, COM5 and COM5 selected, the first Alt+Up takes index 2 to 1 and gives COM1, COM5, COM3. The second takes 1 to 0 and gives COM5, COM1, COM3. A third computes -1, is refused, and the list stays as it is. I prefer that to wrapping round, which would surprise someone holding the key down.

With nothing selected, `GetSelectedPort` should give null, and a null port has no index in the list, so `CanMovePort` returns false without a separate check. The keys then do nothing. For the menu, two greyed items over empty space are of no use, so the opening handler cancels it in that case. When a port is selected, the handler enables each direction separately: at the top only the downward item is available, and with a single port neither is.

Removing at the old index and inserting at the destination works in both directions without adjustment because the step is one place. Moving COM1 down from index 0 removes it, leaves COM3 and COM5, and inserts at 1, which gives COM3, COM1, COM5. I use `RemoveAt` with the index found by reference, so the result does not depend on how ports compare as values.

After a move the view is refreshed through `UpdateView(port)`, as the form's add and edit operations do, which should keep the moved port selected. Repeated key presses need a little more: the focus rectangle has to follow the port, or the next plain arrow key may start from the wrong row, and in a long list the row has to stay in view. I set `Focused` and call `EnsureVisible` inside the move itself, which keeps the refresh unchanged for its other callers. This relies on the list view showing items in the order they are added, so its own sorting should be confirmed to be off.

The menu has an ownership detail: assigning it to a control does not make that control dispose it. A handler on the form's `Disposed` event takes care of that. The constructor keeps its signature, so the launcher, which opens the form with the operation configuration's `SerialConfig`, and the existing test that builds the form the same way need no change. Both simply get a list with a menu attached.

A test should pin down identity as well as order. Starting from three ports, it should move the last one to the top, close with OK, and assert that `SerialPorts` holds the same three object instances in the new order. A second case should do the same and close with Cancel, expecting the original order. A third should try to move the first port up and the last port down and find nothing changed. It is also worth checking whether anything stored identifies a port by its position, though deleting a port already shifts positions, so that would probably be fragile today.

@@ -1,13 +1,15 @@
 /*
- * Lists the registered serial ports and lets the user add, edit and delete them without touching
- * the real configuration until the form is closed with OK. The constructor copies every existing
- * port into a working list and records each copy's source. Add and edit go through PortEditDialog
- * on working objects, and delete removes from the working list. On OK, edited copies are written
- * back into their source objects and the serial configuration's list is rebuilt in working-list
- * order, so deleted ports drop out and new ports are appended as they are.
+ * Lists the registered serial ports and lets the user add, edit, delete and reorder them without
+ * touching the real configuration until the form is closed with OK. The constructor copies every
+ * existing port into a working list and records each copy's source. Add and edit go through
+ * PortEditDialog on working objects, delete removes from the working list, and a move changes a
+ * port's place in it. On OK, edited copies are written back into their source objects and the
+ * serial configuration's list is rebuilt in working-list order, so deleted ports drop out, moved
+ * ports take their new places and new ports are added as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using NorroRio.Communication;
@@ -26,7 +28,7 @@
         private SerialConfig _serialConfig;
 
         /// <summary>
-        /// 編集中のポート（設定の複製と新しいポート）。
+        /// 編集中のポート（設定の複製と新しいポート）。この並びが OK で設定に反映されます。
         /// </summary>
         private List<SerialPortConfig> _ports;
 
@@ -34,6 +36,16 @@
         /// 編集中のポートと、その複製元の設定。機器の設定が複製元を参照しているので、OK で複製元に書き戻します。
         /// </summary>
         private Dictionary<SerialPortConfig, SerialPortConfig> _sources;
+
+        /// <summary>
+        /// 選択しているポートを 1 つ上へ移動するメニュー項目。
+        /// </summary>
+        private ToolStripMenuItem _moveUpItem;
+
+        /// <summary>
+        /// 選択しているポートを 1 つ下へ移動するメニュー項目。
+        /// </summary>
+        private ToolStripMenuItem _moveDownItem;
 
         /// <summary>
         /// <see cref="PortRegisterForm"/>の新しいインスタンスを初期化します。
@@ -42,6 +54,7 @@
         public PortRegisterForm(SerialConfig serialConfig)
         {
             InitializeComponent();
+            InitializeMoveMenu();
 
             _serialConfig = serialConfig;
             _ports = new List<SerialPortConfig>();
@@ -126,6 +139,73 @@
             }
         }
 
+        /// <summary>
+        /// ポートの並びを変えるメニューとキー操作を一覧に付けます。
+        /// </summary>
+        private void InitializeMoveMenu()
+        {
+            _moveUpItem = new ToolStripMenuItem("上へ移動(&U)");
+            _moveUpItem.ShortcutKeyDisplayString = "Alt+↑";
+            _moveUpItem.Click += MoveUpItem_Click;
+
+            _moveDownItem = new ToolStripMenuItem("下へ移動(&D)");
+            _moveDownItem.ShortcutKeyDisplayString = "Alt+↓";
+            _moveDownItem.Click += MoveDownItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _moveUpItem, _moveDownItem });
+            menu.Opening += MoveMenu_Opening;
+
+            portListView.ContextMenuStrip = menu;
+            portListView.KeyDown += PortListView_KeyDown;
+
+            // A control does not dispose the menu assigned to it, so the form does.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 編集中のポートの位置を取得します。
+        /// </summary>
+        /// <returns>ポートの位置。一覧にない場合は -1。</returns>
+        private int IndexOfPort(SerialPortConfig port)
+        {
+            return _ports.FindIndex(item => object.ReferenceEquals(item, port));
+        }
+
+        /// <summary>
+        /// ポートを移動できるかどうかを取得します。
+        /// </summary>
+        /// <param name="port">移動するポート。</param>
+        /// <param name="offset">上へ移動する場合は -1、下へ移動する場合は 1。</param>
+        private bool CanMovePort(SerialPortConfig port, int offset)
+        {
+            int index = IndexOfPort(port);
+            int destination = index + offset;
+            return index >= 0 && destination >= 0 && destination < _ports.Count;
+        }
+
+        /// <summary>
+        /// 選択しているポートを移動します。移動できない場合は何もしません。
+        /// </summary>
+        /// <param name="offset">上へ移動する場合は -1、下へ移動する場合は 1。</param>
+        private void MoveSelectedPort(int offset)
+        {
+            SerialPortConfig port = GetSelectedPort();
+            if (CanMovePort(port, offset))
+            {
+                int index = IndexOfPort(port);
+                int destination = index + offset;
+                _ports.RemoveAt(index);
+                _ports.Insert(destination, port);
+                UpdateView(port);
+
+                // The focus follows the moved port, so the arrow keys continue from its new place.
+                ListViewItem item = portListView.Items[destination];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             var port = new SerialPortConfig();
@@ -176,6 +256,43 @@
             editButton.Enabled = deleteButton.Enabled = portListView.SelectedItems.Count > 0;
         }
 
+        private void PortListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the plain arrow keys are left to the list view.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedPort(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedPort(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            SerialPortConfig port = GetSelectedPort();
+            if (port == null)
+            {
+                e.Cancel = true;
+            }
+
+            _moveUpItem.Enabled = CanMovePort(port, -1);
+            _moveDownItem.Enabled = CanMovePort(port, 1);
+        }
+
+        private void MoveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPort(-1);
+        }
+
+        private void MoveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPort(1);
+        }
+
         private void PortRegisterForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This runs after the form has closed, so nothing here can keep the form open;
@@ -188,6 +305,8 @@
                     SerialPortConfig source;
                     if (_sources.TryGetValue(port, out source))
                     {
+                        // A move changes only the place in _ports, so a moved port still writes
+                        // back to the same source object.
                         Copy(port, source);
                         ports.Add(source);
                     }
